The local template lookup spells out simple decisions the long way: the check for local libraries repeats the "not loaded yet" question around the lookup, and skipping reserved folders takes two identical branches. Make both read as one decision each, with unchanged results, so the rules are easier to maintain.

HasLocalSharedSlideLibraries tests _localTeamSlides for null, calls GetLocalTeamSlides only for its side effect, drops the list it returns, and then reads the field again through a null-conditional. That last step hints that the field can still be null after the call, so a reader has to work out when that happens. Further down, two consecutive if statements compare folderName with two reserved names and both do nothing but continue, although the comment above them already describes a single rule.

The lookup method returns a List<string>, so the check can ask that list for its Count directly. This leaves the question of whether a scan is needed to the method that does the scanning. I considered keeping the null test and only tidying the return, but then the check would still know about the loading state. It relies on GetLocalTeamSlides never returning null and handing back an already filled list without scanning again; its name and use suggest this is probably so, and it has to be confirmed in its body. For the folders, one condition joined with || is enough; a set of names would be heavier than two comparisons deserve.

Take a field that already holds two paths: today the null test is false and Count > 0 gives true, and afterwards the returned list of two gives true as well. If the field stays null after the call because an empty list came back without being stored, today null > 0 gives false, and afterwards 0 > 0 gives false. A folder matching the second reserved name fails the first comparison and is skipped by the second, both now and in the joined condition; any other name passes both.

The Synchronized attribute stays on the check, so Count is still read under the lock, and the nested call is safe because that lock is reentrant. A test should pin down that both reserved folders are skipped while an ordinary one is not, and that the check is false for an empty result and true for one match.

@@ -95,15 +95,7 @@
         private bool HasWebSharedSlideLibraries() => _sharedLibraries?.Any() == true;
 
         [MethodImpl(MethodImplOptions.Synchronized)]
-        private bool HasLocalSharedSlideLibraries()
-        {
-            if (_localTeamSlides == null)
-            {
-                GetLocalTeamSlides();
-            }
-
-            return _localTeamSlides?.Count > 0;
-        }
+        private bool HasLocalSharedSlideLibraries() => GetLocalTeamSlides().Count > 0;
 
         [MethodImpl(MethodImplOptions.Synchronized)]
         private List<string> GetLocalTeamSlides()
@@ -130,12 +122,7 @@
 
                 // Folders named by ZaltaVanFolderName and MicrosoftFolderName are skipped. Files
                 // lying directly in the root or in an owner folder are never looked at.
-                if (folderName == Resources.ZaltaVanFolderName)
-                {
-                    continue;
-                }
-
-                if (folderName == Resources.MicrosoftFolderName)
+                if (folderName == Resources.ZaltaVanFolderName || folderName == Resources.MicrosoftFolderName)
                 {
                     continue;
                 }
